An action that destroys an actor identifies its target by type, id, name and clone index, but code that sets one up can only supply the last three. The type silently stays at the normal-edit default unless the action was read from a package, so a destroy action for any other kind of actor cannot be prepared in code. Nor can the type or the id be read back, although name and clone index can. Callers should be able to set the whole target at once and read all of it. Existing set-up calls must behave as they do today.

The target of this action has four parts, and the fields hold all four: m_enumActorType, m_iActorId, m_strActorName and m_iCloneIndex. The public surface covers them unevenly. SetParas takes id, name and clone index, and the get region offers ActorName and CloneIndex. The type can be neither chosen nor read from outside, and the id can be set but never read.

The cause sits in two places that agree with each other. The constructor assigns ServiceList.enumActorType.NORMALEDIT_ACTOR, and the comment above it says plainly that SetParas does not touch the type. The only other writer is spliteServicePackage, which casts the ACTOR_TYPE number to the enum. So a caller who wants another type has to push an XML node through the parser, which is an odd route for code that already knows all four values.

Take SetParas(2, "ARtActor", 1) on a fresh action. Today it leaves id 2, name "ARtActor", clone index 1 and type NORMALEDIT_ACTOR, and there is no sign to the caller that a type was picked on their behalf. If the actor with id 2 is of another kind, the action describes the wrong target. With the new four-argument form, the caller passes the type first, then 2, "ARtActor" and 1, and all four fields hold what was asked for. The three-argument call still ends with NORMALEDIT_ACTOR on a fresh action.

I want an overload of SetParas rather than an optional parameter on the existing one. An optional type would need a default, and the obvious default, NORMALEDIT_ACTOR, would be wrong: an action parsed from a package with a different type and then passed through SetParas keeps that type today, and it would be reset. An optional parameter would also alter the signature that already compiled callers bind to. A separate overload avoids both problems.

A public setter for the type alone is the other candidate. I prefer not to have it, because the four values identify one actor together, and a separate setter makes it easy to update the id and forget the type, which is close to the trap that exists now. The get region is also read-only throughout, so writable properties would break its pattern. Setting goes through SetParas, reading goes through the properties.

For the parameter order I put the type first. That follows the order in which the parser reads the values, with ACTOR_TYPE ahead of ACTOR_ID. It also keeps the two overloads clearly apart, since they differ in argument count and no three-argument call can bind to the longer form. The program creates this action with the parameterless constructor, and a test calls SetParas with 2, a name and 1, so both of those must go on compiling and meaning the same thing.

The shorter overload can simply hand its own m_enumActorType to the longer one. That assigns the type to itself, which is a no-op, and it leaves a single body that stores the values. If a rule about the target ever has to be enforced on set, there is then one spot for it. The observable result of the three-argument call is the same three assignments as before.

On the reading side I need ActorType and ActorId beside ActorName and CloneIndex. Before anything is set, ActorId gives 0, the default of an int field, and ActorType gives NORMALEDIT_ACTOR. The id value 0 may or may not be a legitimate actor id, so the property comment should say that 0 is what an unset action reports, without claiming that it means "none".

Exposing the type brings one existing looseness into view. The parser casts whatever integer it finds, so a package with type 99 is accepted whether or not the enum has a member with that value. Today that number sits in a private field and leaves it only as a number in the generated XML; with the new property it is returned to the caller as an enum value that may have no name. I do not want to reject it, because packages that load now would start to fail. A comment at the parser and on the property is enough to warn anyone who writes a switch over the type. For the same reason the new overload takes the type as given, so a type read from one action can always be set on another.

Several comments become false or incomplete with this. The constructor's remark that SetParas does not change the type has to go, since one form now does. The field comment reading only CloneIndex stands above the type field and does not describe it, so I would give the type its own description there. The header should mention both forms of SetParas, and the three-argument form should point to its sibling. One thing still has to be checked: ServiceList.enumActorType must be public for a public property and method to carry it. It probably is, as the enum of event actions in the same ServiceList is already used from the test project.

Tests should pin down four things. The four-argument call followed by reading all four properties returns exactly what was passed, using a type other than NORMALEDIT_ACTOR. The three-argument call on a fresh action leaves ActorType at NORMALEDIT_ACTOR. The three-argument call made after the four-argument one changes id, name and clone index but keeps the chosen type, which is the case an optional parameter would have broken. Finally, a generated package parsed into a second action should report the same type and id, since header and parser both treat the XML as carrying all four values, and its format is not affected.

@@ -2,7 +2,8 @@
  * Builds and reads the XML parameter block for an action that destroys an actor, identified by
  * type, id, name and clone index. The constructor registers the instance with the shared action
  * manager and stores the template. SetParas or spliteServicePackage fills the fields, and
- * generateServicePackage writes them back out as XML.
+ * generateServicePackage writes them back out as XML. SetParas comes in two forms: one takes the
+ * actor type along with the other values, the other keeps the type the action already has.
  */
 namespace SyleTec.MiveNor.MCEventService.MCAction
 {
@@ -20,11 +21,33 @@
         /// way.
         /// </summary>
         private string m_strActorName = "null";
+        /// <summary>
+        /// Kind of actor to destroy. Part of the target's identity, together with id, name and
+        /// clone index.
+        /// </summary>
+        private ServiceList.enumActorType m_enumActorType;
         // CloneIndex
-        private ServiceList.enumActorType m_enumActorType;
         private int m_iCloneIndex;
 
         #region public para get methods
+
+        /// <summary>
+        /// Kind of actor to destroy. NORMALEDIT_ACTOR until another type is set or parsed. A parsed
+        /// package can carry a number that enumActorType has no name for, and it is returned as it
+        /// came.
+        /// </summary>
+        public ServiceList.enumActorType ActorType
+        {
+            get { return this.m_enumActorType; }
+        }
+
+        /// <summary>
+        /// Id of the actor to destroy. 0 until an id is set or parsed.
+        /// </summary>
+        public int ActorId
+        {
+            get { return this.m_iActorId; }
+        }
 
         public string ActorName
         {
@@ -47,8 +70,8 @@
             this.StrActionName = "DestroyActorAction";
             this.m_enumActionType = MiveNor.ServiceList.enumEventAction.DESTROY_ACTOR;
             m_iCloneIndex = 0;
-            // SetParas does not change the actor type, so this default remains unless a parsed
-            // package replaces it.
+            // This default remains until a parsed package, or the SetParas overload that takes an
+            // actor type, replaces it.
             m_enumActorType = ServiceList.enumActorType.NORMALEDIT_ACTOR;
 
             // Registers the instance with the shared action manager when it is constructed.
@@ -83,7 +106,8 @@
             string strPath = "ACTION_PARAS/";
 
             // Every value comes from a child of ACTION_PARAS. A missing element or non-numeric
-            // number throws, and fields already assigned keep their new values.
+            // number throws, and fields already assigned keep their new values. The type number is
+            // not checked against enumActorType, so ActorType can return a value without a name.
             this.m_enumActorType = (ServiceList.enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strPath + "ACTOR_TYPE").InnerText);
             this.m_iActorId = int.Parse(_actionParasNode.SelectSingleNode(strPath + "ACTOR_ID").InnerText);
             // Trailing whitespace is trimmed from the name. The numeric fields are parsed as-is.
@@ -98,10 +122,24 @@
         #region Auxiliary set method
 
         /// <summary>
-        /// Sets id, name and clone index only. The actor type is left as it was.
+        /// Sets id, name and clone index only. The actor type is left as it was. Use the overload
+        /// with an actor type to set the whole target.
         /// </summary>
         public void SetParas(int _iActorId, string _strActorName, int _iCloneIndex)
         {
+            SetParas(m_enumActorType, _iActorId, _strActorName, _iCloneIndex);
+        }
+
+        /// <summary>
+        /// Sets everything that identifies the actor to destroy: type, id, name and clone index.
+        /// </summary>
+        /// <param name="_enumActorType">Kind of actor, stored as given</param>
+        /// <param name="_iActorId">Id of the actor</param>
+        /// <param name="_strActorName">Name of the actor</param>
+        /// <param name="_iCloneIndex">Clone index of the actor</param>
+        public void SetParas(ServiceList.enumActorType _enumActorType, int _iActorId, string _strActorName, int _iCloneIndex)
+        {
+            m_enumActorType = _enumActorType;
             m_iActorId = _iActorId;
             m_strActorName = _strActorName;
             m_iCloneIndex = _iCloneIndex;
